Opening the HTML editor dialog and closing it again without touching anything can still change the caller's text. On every close, textHTML takes whatever markup the editor control gives back, so its own formatting replaces the stored HTML. If the window closes before the editor has received the text at all, the text is replaced by the editor's unfilled body. Closing without an actual change should hand back exactly the text that was passed in, and closing early should leave it alone. Real edits must still come back as the editor's body HTML, as they do today.

The dialog has a very small contract: a caller puts HTML in textHTML, shows the form, and reads textHTML afterwards. The Shown handler pushes that string into the editor through BodyHtml, and the FormClosing handler copies BodyHtml back over textHTML. The copy is unconditional, and the comment above it says as much: every close writes back, whether or not anything was edited. So the string that goes in and the string that comes out are related only by what the editor makes of it.

That is where the problem sits. An HTML editing control parses the markup into a document and serialises it again when BodyHtml is read, so it is probably free to change tag case, quoting, whitespace or how an empty body is represented. The code treats that serialised form as if it were the user's work. The form that edits mail templates assigns the returned value straight back to its text box, so merely looking at a template can leave it with different content to save.

There is a second route to the same damage. The editor gets its content only in Shown, yet FormClosing does not check whether that has happened. If the form closes between being loaded and being shown, the handler reads a body that never held the caller's text and overwrites textHTML with it. Here it is not reformatting but the loss of the whole text.

What I need is a way to tell a user's change from the editor's own rewriting. Comparing the body at closing time with the caller's string does not work, because those two can differ without any edit. The right reference is what the editor itself reports just after loading. So in Shown I remember the caller's string, assign it to BodyHtml, and at once read BodyHtml back as the baseline. On closing I compare the current body with that baseline: if they are equal nothing has changed and the remembered string is returned; otherwise the editor's body is returned just as now.

I considered a changed flag driven by editor events, but nothing in these handlers shows such an event, and a flag would also call typing a letter and deleting it a change. I also considered OK and Cancel semantics, but that alters how the dialog is used and would force callers to look at a result they do not ask for today. Comparing two strings read through the same property stays inside the existing contract.

Take the input `<p>Faktura</p>` and suppose the editor reads it back as `<P>Faktura</P>`. Today an untouched close leaves textHTML as `<P>Faktura</P>`. With the baseline in place both reads give `<P>Faktura</P>`, they match, and textHTML comes back as `<p>Faktura</p>`. If the user extends the text so that the body reads `<P>Faktura 2</P>`, it differs from the baseline and that value is returned, exactly as at present. An empty string behaves the same way: whatever the editor reports for an empty body, an untouched close gives the empty string back.

One detail decides how the unchanged case is written. Simply skipping the assignment looks enough, but FormClosing can be cancelled by another handler. Then textHTML already holds an edited body, and if the user undoes the edit before closing again, a skipped assignment would leave the abandoned edit in place. Assigning the remembered string explicitly avoids that. It also means a value put into textHTML while the dialog is open is still overwritten on close, as it is now. The early-close case needs its own flag, since a null or empty baseline could be a legitimate reading; until loading has finished, the closing handler leaves textHTML untouched.

The comparison is ordinal and accepts null on either side, in case the control reports an empty body that way. A caller that passes null and changes nothing will now get null back, which suits a text box assignment. If the control tidies its document some time after loading, the bodies differ and the result falls back to the present behaviour, so that case is no worse than before. The baseline is taken again each time Shown runs, and the comments describing the write-back have to change because they would otherwise be false.

An existing test already expects `<p>W załączniku faktura</p>` to survive a plain close, and it should keep passing. Worth pinning down besides that are markup the editor is likely to rewrite, such as unquoted attributes, returned character for character; an empty string returned as empty; a real change of the body coming back as the editor's HTML; and a close before Shown leaving textHTML as it was assigned.

@@ -5,13 +5,25 @@
 {
     /// <summary>
     /// Modal HTML editor dialog. The caller sets textHTML before showing it and reads it back after
-    /// the dialog closes.
+    /// the dialog closes. If nothing was changed in the editor, the caller gets back exactly the text
+    /// it passed in, not the editor's own rendering of it.
     /// </summary>
     public class FrmEdytujHTML : Form
     {
         private System.ComponentModel.IContainer components = null;
         private MSDN.Html.Editor.HtmlEditorControl htmlEditorControl;
+        /// <summary>
+        /// Before showing: the HTML to edit. After closing: the edited body HTML, or the same text
+        /// as before when there was no change.
+        /// </summary>
         public string textHTML = "";
+        // True once the editor has received the caller's text.
+        private bool wczytano = false;
+        // The caller's text exactly as it was handed to the editor.
+        private string tekstWczytany = "";
+        // The same text as the editor reports it right after loading. The editor may format the
+        // markup its own way, so this is what later content has to be compared with.
+        private string htmlPoWczytaniu = "";
         public FrmEdytujHTML(string tytul)
         {
             InitializeComponent();
@@ -22,14 +34,34 @@
         {
             // The editor only receives content once the form is shown. Any text assigned to
             // textHTML before Shown is loaded as the body.
-            htmlEditorControl.BodyHtml = textHTML;
+            tekstWczytany = textHTML;
+            htmlEditorControl.BodyHtml = tekstWczytany;
+            htmlPoWczytaniu = htmlEditorControl.BodyHtml;
+            wczytano = true;
         }
 
         private void FrmEdytujHTML_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Every close writes the editor's body HTML back into textHTML, whether or
-            // not anything was edited. The result is the body, matching what was loaded.
-            textHTML = htmlEditorControl.BodyHtml;
+            // Closed before Shown: the editor never received the text, so its body says
+            // nothing about it and textHTML has to stay as the caller left it.
+            if (!wczytano)
+            {
+                return;
+            }
+
+            // Only a real change returns the editor's body HTML. Otherwise the loaded text is
+            // assigned again, because an earlier, cancelled close may have stored an edit
+            // that has been undone since.
+            string html = htmlEditorControl.BodyHtml;
+            textHTML = CzyZmieniono(html) ? html : tekstWczytany;
+        }
+
+        /// <summary>
+        /// Tells whether the given body HTML differs from what the editor reported right after loading.
+        /// </summary>
+        private bool CzyZmieniono(string html)
+        {
+            return !string.Equals(html, htmlPoWczytaniu, StringComparison.Ordinal);
         }
 
         /// <summary>
